Every time a Bluetooth receiver is opened in the receiver-model page, the model is guessed again from the device description. Reopening the connection already in use ignores the model saved in the GNSS settings, so the picker can show a different model than the one connected, and pressing Connect then quietly switches drivers. Picking a device again also forgets the model and post-processing choice the user made for it last time, and always falls back to the keyword guess or NMEACompatible. The page should come up with the user's own previous choices for that device, and guess only when there are none.

Today the constructor fills DevicesList from the GNSSDeviceModel values, sorts it by Model, and then preselects a model in one of two ways. It takes the first model in sorted order whose KeywordsForDescription contains a match in the lowercased description. If none matches, it takes NMEACompatible, or null when that model is not in the list. The isCurrentlySelected argument plays no part in that choice. It only decides whether the post-processing switch is restored from AppSettings.GNSS.DriverType, using the rule that a Bluetooth connection with a driver type numbered 100 or above turns the switch on.

That gap is real. Select_Clicked writes AppSettings.GNSS.DeviceModel = m_SelectedDevice.Id, yet nothing on this page ever reads it back. The settings page opens this page with true and the current GNSS connection when the user wants to look at the receiver already in use. In that case the picker still shows the keyword guess. Say the user connected a receiver whose description matches no keyword and chose model B with post-processing. On reopening, the picker shows NMEACompatible. The switch then either hides, if NMEACompatible has no post-processing, or is turned on from a driver type that belongs to B. If the user just presses Connect, the saved model and driver change without the user asking. The second case is similar. If the description matches model A's keywords but the user had corrected it to B, the page shows A again.

For a device that is not the current one, the page is opened with false. There nothing at all of an earlier choice is available. The GNSS settings hold only one connection, so once the user switches to another receiver and later back again, the model and post-processing choice have to be made anew each time.

I want one clear order of precedence for the preselection. The saved model comes first, when the driver is the one in use. Then the model last chosen for this particular device. Then the existing keyword match, unchanged. Then the existing NMEACompatible fallback. The keyword loop moves into its own method, FindDeviceByKeywords, with its comment about lowercase keywords intact. It still returns the first match in the sorted order, so its results are the same as before. The sorting comment above it only needs to stop pointing at a match "below".

For the saved model, FindSavedDevice looks up AppSettings.GNSS.DeviceModel in DevicesList. It only trusts that value when the saved connection is Bluetooth and the saved BluetoothConnectString equals this driver's BTInfo.ConnectID. Callers pass true only for the current connection, so the check should normally hold. It is a cheap safeguard, though, against settings that describe some other device. Looking the model up in DevicesList, rather than building a new GNSSDevice, matters for two reasons. The picker compares items by reference, so the item has to come from its own list. And a model filtered out on iOS then gives null and falls through to the next step instead of showing something the picker cannot offer.

For the per-device memory I could have added new members to the GNSS settings. But those settings describe the single active connection, are shared with the rest of the application and are probably persisted in their own format. I don't want to change that format. Xamarin.Essentials is already imported here, and Preferences is the natural place for small per-device values. Two keys per device do the job. RememberedModelKeyPrefix plus the ConnectID stores the model as its enum name. RememberedPostProcessKeyPrefix plus the ConnectID stores the post-processing choice as a bool. Storing the enum name rather than its number keeps the value readable. If a model is later renamed or removed, Enum.TryParse simply fails and the keyword guess takes over.

A keyed memory per device also fits better than widening the keyword tables. Keywords can only guess from a description, while the user's explicit choice is exactly what should win. I keep the guess as a fallback, so a device seen for the first time behaves exactly as today.

The post-processing choice needs care because of the ExternalWithPP restriction and the picker's own handler. Setting pickerDrivers.SelectedItem probably raises PickerDrivers_SelectedIndexChanged. That handler hides the switch for models without post-processing. Under ExternalWithPP it turns the switch on and disables it. The existing restore branch for isCurrentlySelected stays exactly as it is. I add an else branch that applies the remembered bool under several conditions. The preselected device must be the remembered one, not a saved or guessed one. The switch must be visible and enabled, and the device must have post-processing. So a locked project keeps its forced value, and a model without post-processing never gets the switch turned on. That branch's condition is also checked when isCurrentlySelected is true but the switch is disabled. In that case the enabled check keeps it from doing anything.

Select_Clicked gets one new local, usePostProcessing. It holds the condition the method already used to choose between PostProcessDriverType and BaseDriverType, so the written driver type is unchanged. After DeviceModel is saved, RememberSelection stores the model and that same bool for the ConnectID. The early return while collecting stays in front of all this, so nothing is remembered when nothing was connected. A missing BTInfo or an empty ConnectID makes both the lookup and the store do nothing, and the page then behaves as before.

The comment over the switch restore has to be reworded so it no longer says the switch is restored only when reopening the driver in use. The class summary has to mention where the preselection comes from and that the choice is remembered.

Here is the first example under the new lines. A receiver whose description matches no keyword is opened, model B with post-processing is chosen, and Connect is pressed. The store then holds B's enum name and true for that ConnectID. Later the user opens it from the device list with false. FindSavedDevice is skipped, FindRememberedDevice returns B, and the switch is set on, provided it is enabled. Today the same sequence shows NMEACompatible.

Reopening the current connection with true now shows the saved DeviceModel, B, instead of the keyword match A. The switch keeps its existing restore from the driver type.

Some edge cases are worth pinning down in tests. First, a device never seen before, with no saved match: the keyword result and the NMEACompatible fallback must be identical to today. Second, a remembered model that is not in DevicesList on iOS must fall through to the keyword match. Third, an unparsable stored string must be ignored. Fourth, under ExternalWithPP a remembered false must not turn the locked switch off. Fifth, isCurrentlySelected with a saved connection string belonging to another device must ignore DeviceModel. Sixth, after Connect, both preference keys for the ConnectID must hold the chosen model's name and the same bool that selected the driver type.

Nothing changes for the subscribers of "GNSSDriverChanged". The message is still sent with the same name, the same sender type and the driver carrying its new ReceiverType. The constructor signature is untouched, so every existing call site keeps compiling and opening the page the same way.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Lets the user pick the receiver model for a Bluetooth device and whether to use its
-    /// post-processing driver. It then writes the choice to the GNSS settings and leaves the page.
+    /// post-processing driver. The model is preselected from the saved settings when the device is
+    /// the one in use, from the choice last made for this device, or from its description. It then
+    /// writes the choice to the GNSS settings, remembers it for the device and leaves the page.
     /// </summary>
     public class BTDeviceSelectorPage : ContentPage, INotifyPropertyChanged
     {
@@ -34,6 +36,11 @@
 
         readonly Button buttonSelect;
         readonly CustomFormEntryReadOnly warningLabel;
+
+        // Choices made on this page are kept per Bluetooth device under these preference keys, so
+        // the same device gets the same model and post-processing choice when it is picked again.
+        const string RememberedModelKeyPrefix = "BTDeviceSelector.Model.";
+        const string RememberedPostProcessKeyPrefix = "BTDeviceSelector.PostProcess.";
 
         public BTDeviceSelectorPage(GNSSDriverInfo BTDriver, bool isCurrentlySelected = false)
         {
@@ -71,65 +78,140 @@
             }
 
             // Sorted by model name. This order also decides which model wins the keyword match
-            // below when several could.
+            // when several could.
             foreach (GNSSDevice d in temp.OrderBy(x => x.Model))
             {
                 DevicesList.Add(d);
             }
 
-            GNSSDevice selectedDevice = null;
-
-
+            // The preselection takes, in this order, the saved model when the driver is the one in
+            // use, the model last chosen for this device, the first keyword match and finally
+            // NMEACompatible. FirstOrDefault gives null if that last model is not in the list.
+            GNSSDevice rememberedDevice = FindRememberedDevice();
+            GNSSDevice selectedDevice = isCurrentlySelected ? FindSavedDevice() : null;
+            if (selectedDevice == null)
+            {
+                selectedDevice = rememberedDevice;
+            }
+            if (selectedDevice == null)
+            {
+                selectedDevice = FindDeviceByKeywords(m_SelectedBTDriver.Description);
+            }
+            if (selectedDevice == null)
+            {
+                selectedDevice = DevicesList.FirstOrDefault(x => x.Id == GNSSDeviceModel.NMEACompatible);
+            }
+            pickerDrivers.SelectedItem = selectedDevice;
+
+
+            // Read back from the picker so the field matches the preselection.
+            m_SelectedDevice = pickerDrivers.SelectedItem as GNSSDevice;
+
+            // When reopening the driver already in use, the switch is restored from saved settings.
+            // It is turned on for a Bluetooth connection whose saved driver type is numbered 100 or
+            // above.
+            if (isCurrentlySelected == true && switchPostProcess.IsEnabled)
+            {
+                switchPostProcess.IsOn = BTDriver.ConnectionType == GNSSDriverConnectionType.ceBluetooth &&
+                    (int)AppSettings.GNSS.DriverType >= 100;
+
+                // A project restricted to ExternalWithPP keeps post-processing locked on.
+                if (switchPostProcess.IsOn && Manager.MySelectedProject.ProjectParameters.GNSSSourceRestriction == Common.Project.GNSSSourceRestrictionDefinition.ExternalWithPP)
+                {
+                    switchPostProcess.IsEnabled = false;
+                }
+            }
+            else if (rememberedDevice != null && rememberedDevice == m_SelectedDevice && m_SelectedDevice.HasPostProcessing &&
+                switchPostProcess.IsVisible && switchPostProcess.IsEnabled)
+            {
+                // A device picked again gets the post-processing choice last made for it, unless
+                // the project has locked the switch.
+                bool? rememberedPostProcess = FindRememberedPostProcessing();
+                if (rememberedPostProcess.HasValue)
+                {
+                    switchPostProcess.IsOn = rememberedPostProcess.Value;
+                }
+            }
+
+            warningLabel.IsVisible = switchPostProcess.IsVisible && switchPostProcess.IsOn && CheckIfDeviceNeedsManualPPConfiguration();
+
+        }
+
+        bool CheckIfDeviceNeedsManualPPConfiguration()
+        {
+            // Emlid (on iOS) and Trimble R1 need it, but GNSSDeviceModel has neither, so no model of the list does
+            return false;
+        }
+
+        GNSSDevice FindSavedDevice()
+        {
+            // The saved model only applies to a Bluetooth connection to this very device.
+            if (AppSettings.GNSS.ConnectionType != GNSSDriverConnectionType.ceBluetooth ||
+                AppSettings.GNSS.BluetoothConnectString != GetRememberedDeviceId())
+            {
+                return null;
+            }
+            return DevicesList.FirstOrDefault(x => x.Id == AppSettings.GNSS.DeviceModel);
+        }
+
+        GNSSDevice FindDeviceByKeywords(string description)
+        {
             // The description is lowercased, but Contains compares ordinally, so a keyword only
             // matches if it is written in lowercase. The first model in sorted order with any
-            // keyword in the description is preselected.
-            string selectedBTDescriptor = m_SelectedBTDriver.Description.ToLowerInvariant();
+            // keyword in the description is returned.
+            string selectedBTDescriptor = description.ToLowerInvariant();
             foreach (GNSSDevice device in DevicesList)
             {
                 if (device.KeywordsForDescription.Any(x => selectedBTDescriptor.Contains(x)))
                 {
-                    selectedDevice = device;
-                    break;
-                }
-            }
-            if (selectedDevice != null)
-            {
-                pickerDrivers.SelectedItem = selectedDevice;
-            }
-            else
-            {
-                // When no keyword matches, the fallback is NMEACompatible. FirstOrDefault gives
-                // null if that model is not in the list.
-                pickerDrivers.SelectedItem = DevicesList.FirstOrDefault(x => x.Id == GNSSDeviceModel.NMEACompatible);
-            }
-
-
-            // Read back from the picker so the field matches the preselection.
-            m_SelectedDevice = pickerDrivers.SelectedItem as GNSSDevice;
-
-            // The switch is restored from saved settings only when reopening the driver already in
-            // use. It is turned on for a Bluetooth connection whose saved driver type is numbered
-            // 100 or above.
-            if (isCurrentlySelected == true && switchPostProcess.IsEnabled)
-            {
-                switchPostProcess.IsOn = BTDriver.ConnectionType == GNSSDriverConnectionType.ceBluetooth &&
-                    (int)AppSettings.GNSS.DriverType >= 100;
-
-                // A project restricted to ExternalWithPP keeps post-processing locked on.
-                if (switchPostProcess.IsOn && Manager.MySelectedProject.ProjectParameters.GNSSSourceRestriction == Common.Project.GNSSSourceRestrictionDefinition.ExternalWithPP)
-                {
-                    switchPostProcess.IsEnabled = false;
-                }
-            }
-
-            warningLabel.IsVisible = switchPostProcess.IsVisible && switchPostProcess.IsOn && CheckIfDeviceNeedsManualPPConfiguration();
-
-        }
-
-        bool CheckIfDeviceNeedsManualPPConfiguration()
-        {
-            // Emlid (on iOS) and Trimble R1 need it, but GNSSDeviceModel has neither, so no model of the list does
-            return false;
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        string GetRememberedDeviceId()
+        {
+            return m_SelectedBTDriver.BTInfo?.ConnectID;
+        }
+
+        GNSSDevice FindRememberedDevice()
+        {
+            string deviceId = GetRememberedDeviceId();
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+
+            // A stored name that no longer parses, or a model not offered on this platform, is
+            // ignored so the keyword match takes over.
+            string storedModel = Preferences.Get(RememberedModelKeyPrefix + deviceId, (string)null);
+            if (string.IsNullOrEmpty(storedModel) || !Enum.TryParse(storedModel, out GNSSDeviceModel model))
+            {
+                return null;
+            }
+            return DevicesList.FirstOrDefault(x => x.Id == model);
+        }
+
+        bool? FindRememberedPostProcessing()
+        {
+            string deviceId = GetRememberedDeviceId();
+            if (string.IsNullOrEmpty(deviceId) || !Preferences.ContainsKey(RememberedPostProcessKeyPrefix + deviceId))
+            {
+                return null;
+            }
+            return Preferences.Get(RememberedPostProcessKeyPrefix + deviceId, false);
+        }
+
+        void RememberSelection(bool usePostProcessing)
+        {
+            string deviceId = GetRememberedDeviceId();
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return;
+            }
+            Preferences.Set(RememberedModelKeyPrefix + deviceId, m_SelectedDevice.Id.ToString());
+            Preferences.Set(RememberedPostProcessKeyPrefix + deviceId, usePostProcessing);
         }
 
         void SwitchPostProcess_Toggled(object sender, EventArgs e)
@@ -192,7 +274,8 @@
 
             // HasPostProcessing is checked again so that a model without it always gets its base
             // driver.
-            if (switchPostProcess.IsVisible && switchPostProcess.IsOn && m_SelectedDevice.HasPostProcessing)
+            bool usePostProcessing = switchPostProcess.IsVisible && switchPostProcess.IsOn && m_SelectedDevice.HasPostProcessing;
+            if (usePostProcessing)
             {
                 AppSettings.GNSS.DriverType = m_SelectedDevice.PostProcessDriverType;
             }
@@ -201,6 +284,9 @@
                 AppSettings.GNSS.DriverType = m_SelectedDevice.BaseDriverType;
             }
             AppSettings.GNSS.DeviceModel = m_SelectedDevice.Id;
+
+            // Remembered for this device so that picking it again preselects the same choice.
+            RememberSelection(usePostProcessing);
 
 
             // Updated before the message so subscribers receive the driver with its new receiver
